Every GPIB device opened through this wrapper is fixed to a 10 second I/O timeout. Instruments that need longer, such as a slow sweep or a long averaging run, fail their read before the answer arrives. There is no way to choose a different timeout when opening, to change it later, or to allow extra time for one slow query only. Draining the output queue also always resets the device to 10 seconds. Callers need to set the timeout at open time and change it afterwards, and existing callers must keep the 10 second behaviour.

Right now the timeout is written into the class in two places. `Open` passes `gpibConstants.T10s` straight to `ibdev`, and `readOutputQueue` switches to `T1s` while draining, then calls `ibtmo( device, gpibConstants.T10s )` to go back. Nothing stores the timeout a device is using. No constructor argument and no property exposes it, so a caller has no way to pick a different one.

That is a real limit for an instrument driver. `ReadBinary` calls `SendString` and then loops on `ibrd` until END or ERR. A long measurement is only safe if the device answers within the driver's timeout. Take a query that needs about 40 seconds. With the current code the first `ibrd` hits the 10 second limit and sets ERR. The loop ends, and `ReadBinary` returns whatever it has, which is probably nothing. `ReadString` then returns an empty string, and the caller cannot tell it apart from an empty reply. A caller could reach into `LangInt` and call `ibtmo` itself. But the next `readOutputQueue` would quietly put the device back to `T10s`, so that workaround does not last.

I want the timeout to become part of the device's state. The instance keeps the timeout code it was opened with. A `Timeout` property reads it, and its setter applies a new code to the hardware. The new `Open` overloads take the code as a parameter. `readOutputQueue` restores the stored value instead of a fixed `T10s`. I also want a per-call form of the two reads. The common case is one slow command among many fast ones, and changing the device-wide setting around that call from outside is easy to get wrong.

The timeout parameter is a plain int timeout code, the same kind of value `ibdev` and `ibtmo` already take: one of the `GpibConstants` T* values. I could have used seconds or a `TimeSpan` and mapped it onto the nearest code. But the driver only knows a fixed ladder of codes, so any mapping would round silently. The file also already hands raw driver values through in `enableEndMessage` and `disableEosMode`, and passing the code keeps the wrapper thin in the same way.

The setter goes through a small private helper, `SetDeviceTimeout`. It calls `ibtmo` and then checks `ibsta` for ERR, the way `SendString` and `Open` check their driver calls. On failure it throws "Unable to set timeout." The setter calls this helper before it assigns the field. If the driver rejects the code, the stored value still matches what the hardware is using. Assigning first would leave `Timeout` reporting a value the device never accepted.

The per-call forms are `ReadString(string, int)` and `ReadBinary(string, int)`. Each applies the temporary code through the same helper, then calls the existing single-argument read inside a try. The finally block calls `ibtmo( device, this.timeout )` directly rather than the throwing helper. I chose that deliberately. If the read throws, for example "Unable to write to device" from `SendString`, a second exception from the finally block would replace it and hide the real cause. The stored field is never changed during a per-call read, so it is the right value to go back to, and I need no local copy. These overloads are ordinary public methods, not overrides. The single-argument overrides stay as they are, so code that works through the base type behaves as before.

Open needs the most care, because callers use the seven-argument form `Open(0, setting.gpibAddress, 0, 1, 0, setting.model, setting.delimiter)`. It must still compile and still give a 10 second device. I turn the existing seven-parameter `Open` into a short overload that forwards to a new eight-parameter one. It passes `new NationalInstruments.NI4882.GpibConstants().T10s` as the timeout, since `Open` is static and has no instance constants object to hand. The old body moves to the eight-parameter version. It gives `timeout` to `ibdev` in place of `gpibConstants.T10s`, and it passes the value on to the private constructor so the instance knows what it was opened with. Overload resolution is clear: one form has six ints before the model string and the other has five.

The short `Open(int address, string model, eDelimiter delimiter)` keeps its body and still goes through the seven-argument path, so it still opens with `T10s`. Next to it I add `Open(int address, int timeout, string model, eDelimiter delimiter)` with the same board 0 defaults. Callers of the simple form can then choose a timeout without spelling out `enableEndMessage` and `disableEosMode`. The two short forms differ in arity, so neither call can be ambiguous.

`readOutputQueue` keeps its one-second drain. A short timeout is the point there, because the loop only stops when a read fails. The only change is the value it restores afterwards: `this.timeout` instead of `gpibConstants.T10s`. Its comment says the 10 s timeout from Open is restored, which will no longer be true, so I reword it to say the device's own timeout is restored. For devices opened through the old overloads that is still `T10s`, so they see no change.

The private constructor gains an `int timeout` parameter between `disableEosMode` and `model`, and stores it next to the other settings. Its summary says only `Open` calls it after `ibdev` and `ibclr` succeed. That stays true, and I extend it to say that `timeout` is the code `ibdev` was given. The field sits with the other private ints. The property sits after `DisableEosMode` with the same summary style, plus a sentence saying the setter takes effect at once.

Here is a worked example. `Open(5, "X", delimiter)` today opens with `T10s`. After the change it still reaches the `ibdev` call with `T10s`, now by way of the forwarding overload. `Timeout` returns that same code, and a later `readOutputQueue` puts the device back to it. `Open(5, gpibConstants.T100s, "X", delimiter)` opens the device with a 100 second limit. A 40 second measurement then finishes inside `ReadBinary`'s loop, where today it would come back empty. `readOutputQueue` returns that device to `T100s`, not `T10s`.

Now the per-call case. Take a device opened at `T10s` and call `ReadString("MEAS?", gpibConstants.T100s)`. `ibtmo` sets `T100s`, the query and read run under it, and the finally block restores `T10s`. Afterwards `Timeout` still reports `T10s`. If `SendString` throws inside that call, the caller still gets "Unable to write to device" and the device is still back at `T10s`.

Edge cases. An invalid code passed to `Open` makes `ibdev` set ERR, and the caller gets the existing "Unable to open board." with no new path. An invalid code passed to the setter or a per-call read throws "Unable to set timeout." before any I/O happens, so no command is sent with an unknown limit. The per-call reads do not make `ReadBinary`'s partial-data-on-ERR behaviour any better or worse. A timeout inside them still returns what was read so far, exactly as the single-argument form does.

A test against the driver, or against a fake that records `ibtmo` and `ibdev` arguments, should pin down several things. The seven-argument and three-argument `Open` must pass `T10s` to `ibdev`. The new overloads must pass the given code and report it through `Timeout`. `readOutputQueue` must end on the stored code. A per-call read must restore the stored code both after a normal return and after an exception. The setter must leave `Timeout` unchanged when `ibtmo` reports ERR.

@@ -18,6 +18,7 @@
 		private int secondaryAddressOfDevice;
 		private int enableEndMessage;
 		private int disableEosMode;
+		private int timeout;
 
 		/// <summary>
 		/// NI 用
@@ -51,10 +52,31 @@
 		/// NI 用
 		/// </summary>
 		public int DisableEosMode { get{ return this.disableEosMode; } }
+		/// <summary>
+		/// NI 用
+		/// I/O timeout code (one of the GpibConstants T* values) that the device uses.
+		/// Setting it applies the new code to the device at once.
+		/// </summary>
+		public int Timeout
+		{
+			get{ return this.timeout; }
+			set{
+				this.SetDeviceTimeout( value );
+				this.timeout = value;
+			}
+		}
+
+		private void SetDeviceTimeout( int timeout )
+		{
+			this.langInt.ibtmo( this.device, timeout );
+			if( ( this.langInt.ibsta & this.gpibConstants.ERR ) != 0 ){
+				throw new Exception( "Unable to set timeout." );
+			}
+		}
 
 		/// <summary>
 		/// Only Open calls this, after ibdev and ibclr have succeeded, so an instance always wraps
-		/// an opened and cleared device.
+		/// an opened and cleared device. timeout is the code that ibdev was given.
 		/// </summary>
 		private GPIBDevice(
 			NationalInstruments.NI4882.LangInt langInt ,
@@ -64,6 +86,7 @@
 			int secondaryAddressOfDevice ,
 			int enableEndMessage ,
 			int disableEosMode,
+			int timeout,
 			string model,eDelimiter delimiter ):
 		base( model, delimiter )
 		{
@@ -75,6 +98,7 @@
 			this.secondaryAddressOfDevice = secondaryAddressOfDevice;
 			this.enableEndMessage = enableEndMessage;
 			this.disableEosMode = disableEosMode;
+			this.timeout = timeout;
 		}
 
 		public override string ReadString(string str)
@@ -105,6 +129,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Same as ReadString(string), but the command and the reply use the given timeout code
+		/// (one of the GpibConstants T* values) instead of Timeout. Timeout is put back afterwards,
+		/// even when the read throws.
+		/// </summary>
+		public string ReadString(string str, int timeout)
+		{
+			this.SetDeviceTimeout( timeout );
+			try{
+				return this.ReadString( str );
+			}finally{
+				this.langInt.ibtmo( this.device, this.timeout );
+			}
+		}
+
+		/// <summary>
+		/// Same as ReadBinary(string), with the timeout code used only for this command and reply.
+		/// </summary>
+		public MemoryStream ReadBinary( string str, int timeout )
+		{
+			this.SetDeviceTimeout( timeout );
+			try{
+				return this.ReadBinary( str );
+			}finally{
+				this.langInt.ibtmo( this.device, this.timeout );
+			}
+		}
+
 		public override void SendString(string str)
 		{
 			// The delimiter comes from the base class and is appended to every command.
@@ -123,12 +175,12 @@
 		{
 			byte[] trash = new byte[1000];
 			// Drains whatever the device still has queued: reads repeat until one fails, usually
-			// by the 1 s timeout, and then the 10 s timeout used in Open is restored.
+			// by the 1 s timeout, and then the device's own Timeout is restored.
 			langInt.ibtmo( device, gpibConstants.T1s );
 			do{
 				langInt.ibrd( device, trash, 1000 );
 			}while( ( this.langInt.ibsta & gpibConstants.ERR ) == 0 );
-			langInt.ibtmo( device, gpibConstants.T10s );
+			langInt.ibtmo( device, this.timeout );
 		}
 
 		public override void Close()
@@ -161,6 +213,32 @@
 			string model,
 			eDelimiter delimiter )
 		{
+			// Keeps the 10 s timeout that this overload has always used.
+			return GPIBDevice.Open(
+				boardIndex,
+				primaryAddressOfDevice,
+				secondaryAddressOfDevice,
+				enableEndMessage,
+				disableEosMode,
+				new NationalInstruments.NI4882.GpibConstants().T10s,
+				model, delimiter );
+		}
+
+		/// <summary>
+		/// Opens and clears the device with the given I/O timeout code (one of the GpibConstants
+		/// T* values), which becomes Timeout.
+		/// </summary>
+		public static GPIBDevice Open
+			(
+			int boardIndex ,  
+			int primaryAddressOfDevice ,
+			int secondaryAddressOfDevice ,
+			int enableEndMessage ,
+			int disableEosMode,
+			int timeout,
+			string model,
+			eDelimiter delimiter )
+		{
 			NationalInstruments.NI4882.LangInt langInt = new NationalInstruments.NI4882.LangInt();
 			NationalInstruments.NI4882.GpibConstants gpibConstants = new NationalInstruments.NI4882.GpibConstants();
 
@@ -168,7 +246,7 @@
 				boardIndex, 
 				primaryAddressOfDevice, 
 				secondaryAddressOfDevice, 
-				gpibConstants.T10s, 
+				timeout, 
 				enableEndMessage, 
 				disableEosMode 
 				);
@@ -194,6 +272,7 @@
 				secondaryAddressOfDevice, 
 				enableEndMessage, 
 				disableEosMode,
+				timeout,
 				model,delimiter );
 		}
 		public static GPIBDevice Open(int address,string model,eDelimiter delimiter)
@@ -201,5 +280,10 @@
 			// Board 0, no secondary address, enableEndMessage 1 and disableEosMode 0.
 			return GPIBDevice.Open( 0, address, 0, 1, 0 , model , delimiter );
 		}
+		public static GPIBDevice Open(int address,int timeout,string model,eDelimiter delimiter)
+		{
+			// Same defaults as above, with the given I/O timeout code.
+			return GPIBDevice.Open( 0, address, 0, 1, 0 , timeout , model , delimiter );
+		}
 	}
 }
